A recursive listing always walks into every subdirectory it finds, including junctions, directory symbolic links and mount points. A junction that points back at one of its own ancestors makes the walk go round in circles. Because the search uses the long-path prefix, the usual path-length limit does not stop it. A link to another volume can also drag a backup far outside the folder it was meant to cover. Callers need to be able to ask for a listing that still reports such entries but does not descend into them. They also need a simple way to tell whether a given path is a reparse point. Existing calls must behave exactly as they do today.

Today `FindFilesAndDirectories` lists a folder with `FindFirstFile`/`FindNextFile` on the search path plus `*`. For every entry whose attributes carry `FileAttributes.Directory`, apart from `.` and `..`, it adds the name when `directories` is set. When `recursive` is set it calls itself on `Path.Combine(dirName, currentFile)`. Nothing looks at the other attribute bits, so a junction or a directory symlink is handled exactly like an ordinary folder and is entered.

That is where the weakness comes from. Take a root `D:\Data` that holds a junction `D:\Data\Loop` pointing back at `D:\Data`. A recursive call on `D:\Data` finds `Loop`, recurses into `D:\Data\Loop`, and finds `Loop` there again. It keeps going into `D:\Data\Loop\Loop`, then `D:\Data\Loop\Loop\Loop`, and so on. `CheckUnicodeDir` puts `\\?\` in front of the search path, so the 260-character limit that would normally end this does not apply. The walk probably only stops near the much larger long-path limit, or when the stack runs out, and by then the result array is huge. A link that points to another volume is less harmful but still wrong for a backup: the listing quietly includes a whole foreign tree.

What callers need is a choice. They should be able to recurse while treating reparse-point directories as leaves: still reported, still given a `fullInfo` entry, but not entered. The caller code in the program passes `recursive` straight through and also uses the `ref fullInfo` form. So the choice must be a parameter alongside those, and every existing signature must keep returning what it returns today. For that reason the default for the old signatures is to follow reparse points, exactly as now.

I turn the body of the `ref` overload into a new overload that takes an extra `bool followReparsePoints` before `ref List<WIN32_FIND_DATA> fullInfo`. The old `ref` overload becomes a one-line forward that passes `true`. I also add a five-argument overload without `fullInfo` for callers who only want names. Its parameter list is `string, bool, bool, bool, bool`, which the compiler keeps apart from the existing `string, bool, bool, bool, ref List<...>` form because the fifth parameter types differ. The four-argument overload still forwards to the `ref` overload with a null list, so its path stays the same. Both old overloads get a remarks line saying that reparse points are followed, so the documentation matches what they do.

The check itself sits right before the recursion. The code reads `findData.dwFileAttributes & (int)FileAttributes.ReparsePoint` in the same way it already tests the directory bit, and stores it in `isReparsePoint`. The recursion condition becomes `recursive && (followReparsePoints || !isReparsePoint)`. The recursive call passes `followReparsePoints` along, so the setting holds at every depth and not just at the top level. I read the flag from `findData` of the current frame before the recursive call. Each frame has its own `findData` local anyway, so nothing the child does can disturb it.

I considered other routes the code seems to suggest. One is to keep a set of directories already visited and refuse to enter one twice. But the names this function builds come from the caller's `dirName`, not from resolved targets. `D:\Data` and `D:\Data\Loop` are different strings for the same folder, so a name-based set would not catch the loop. Resolving the real target would need extra native calls that this class does not make. A second route is to cap the depth. That still lists the looping tree several times over, and it cuts off legitimately deep folders. Not entering reparse points is the rule backup tools usually apply, and it needs only the attribute the enumeration already returns.

I do not drop reparse-point directories from the results. A caller that lists directories may still want to know the junction exists, for example to record it or to warn about it. The `fullInfo` entry also keeps `dwReserved0`, which the `Copy` helper already carries over, so a caller can inspect the entry further if it wants. Files that happen to be reparse points are untouched: they are never recursed into, and the `files` branch does not look at the new flag.

As a second small addition I give callers `IsReparsePoint(string path)`, built on the existing `GetFileAttributes` wrapper. That wrapper already applies the `\\?\` prefix. The helper lets code that walks directories level by level, the way the backup's file support does with non-recursive calls, make the same decision by itself. `GetFileAttributes` returns -1 when the attributes cannot be read, and -1 has every bit set, including the reparse bit. So the helper has to check for -1 first and return false in that case. Otherwise a missing path would be reported as a reparse point.

Here is an example under the present lines. A recursive directory listing of `D:\Data`, where `Loop` points back to `D:\Data`, returns `D:\Data\Loop`, `D:\Data\Loop\Loop`, `D:\Data\Loop\Loop\Loop` and more, with no useful upper bound. Under the new lines, the same call with `followReparsePoints` false returns just `D:\Data\Loop`, plus the ordinary subfolders of `D:\Data`, each once. The same call through the old four-argument signature still gives the unbounded result, because that signature keeps following. `IsReparsePoint(@"D:\Data\Loop")` gives true, `IsReparsePoint(@"D:\Data")` gives false, and `IsReparsePoint` on a path that does not exist also gives false.

The ordering guarantee stated in the existing comment still holds. `fullInfo` stays parallel to the returned names, because skipping the recursion only means that no nested entries are added. The entry for the junction itself is added in the `directories` branch before the check, just as before. When `FindFirstFile` fails, the result is still an empty array and `FindClose` is still called afterwards. I do not touch any of that.

A test should build a temporary tree with a junction that points at its own parent. It should then assert three things. With following turned off, a recursive listing is finite and contains the junction path exactly once. The `fullInfo` count equals the name count, and the entry for the junction has the reparse-point bit set. A second case should check that the four- and five-argument `ref` forms still descend into an ordinary junction that leads to a separate, small folder, so the default behaviour is pinned down.

A third case should cover `IsReparsePoint` in three situations: on the junction, on a plain directory, and on a path that does not exist, expecting true, false and false. No stored format or protocol changes. Only new optional entry points appear, so the calls the rest of the program makes today compile and behave as before.

@@ -64,11 +64,30 @@
         /// <param name="recursive">true to look into subdirectories also</param>
         /// <param name="files">true if the search should return matching files.</param>
         /// <param name="directories">true if the search should return matching directories</param>
+        /// <remarks>Reparse points (junctions, symbolic links, mount points) are followed.</remarks>
         /// <returns></returns>
         public static string[] FindFilesAndDirectories(string dirName, bool recursive, bool files, bool directories)
         {
             List<WIN32_FIND_DATA> fullInfo = null;
             return FindFilesAndDirectories(dirName, recursive, files, directories, ref fullInfo);
+        }
+
+
+        /// <summary>
+        /// Searches a directory for files and subdirectories and returns their names, optionally
+        /// without descending into reparse points (junctions, symbolic links, mount points)
+        /// </summary>
+        /// <param name="dirName">Directory to search</param>
+        /// <param name="recursive">true to look into subdirectories also</param>
+        /// <param name="files">true if the search should return matching files.</param>
+        /// <param name="directories">true if the search should return matching directories</param>
+        /// <param name="followReparsePoints">false to report reparse point directories without
+        /// recursing into them</param>
+        /// <returns></returns>
+        public static string[] FindFilesAndDirectories(string dirName, bool recursive, bool files, bool directories, bool followReparsePoints)
+        {
+            List<WIN32_FIND_DATA> fullInfo = null;
+            return FindFilesAndDirectories(dirName, recursive, files, directories, followReparsePoints, ref fullInfo);
         }
 
 
@@ -81,9 +100,29 @@
         /// <param name="directories">true if the search should return matching directories</param>
         /// <param name="fullInfo">list of WIN32_FIND_DATAs for each found item. This is a complete
         /// WIN API class that has all info that Kernel32 can safely export</param>
+        /// <remarks>Reparse points (junctions, symbolic links, mount points) are followed.</remarks>
         /// <returns></returns>
         public static string[] FindFilesAndDirectories(string dirName,
             bool recursive, bool files, bool directories, ref List<WIN32_FIND_DATA> fullInfo)
+        {
+            return FindFilesAndDirectories(dirName, recursive, files, directories, true, ref fullInfo);
+        }
+
+
+        /// <summary>
+        /// Searches a directory for files and subdirectories and returns their names
+        /// </summary>
+        /// <param name="dirName">Directory to search</param>
+        /// <param name="recursive">true to look into subdirectories also</param>
+        /// <param name="files">true if the search should return matching files.</param>
+        /// <param name="directories">true if the search should return matching directories</param>
+        /// <param name="followReparsePoints">false to report reparse point directories without
+        /// recursing into them</param>
+        /// <param name="fullInfo">list of WIN32_FIND_DATAs for each found item. This is a complete
+        /// WIN API class that has all info that Kernel32 can safely export</param>
+        /// <returns></returns>
+        public static string[] FindFilesAndDirectories(string dirName,
+            bool recursive, bool files, bool directories, bool followReparsePoints, ref List<WIN32_FIND_DATA> fullInfo)
         {
             string searchdir = CheckUnicodeDir(dirName);
             // The trailing separator is needed so that appending "*" lists the folder's contents
@@ -127,12 +166,19 @@
 
                             }
 
-                            if (recursive)
+                            // A reparse point (junction, symbolic link, mount point) may lead back to
+                            // one of its own ancestors or onto another volume; with the "\\?\" prefix
+                            // no path length limit stops such a loop, so it is only entered when the
+                            // caller asks to follow reparse points. It is still reported above.
+                            bool isReparsePoint =
+                                (findData.dwFileAttributes & (int)FileAttributes.ReparsePoint) != 0;
+
+                            if (recursive && (followReparsePoints || !isReparsePoint))
                             {
                                 // Recurse into this directory
                                 string[] returnValues =
                                     FindFilesAndDirectories(Path.Combine(dirName, currentFile),
-                                    recursive, files, directories, ref fullInfo);
+                                    recursive, files, directories, followReparsePoints, ref fullInfo);
 
                                 foundItems.AddRange(returnValues);
                             }
@@ -265,6 +311,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a file or directory is a reparse point (junction, symbolic link, mount point).
+        /// </summary>
+        /// <param name="path">full path of the item. Long filenames supported.</param>
+        /// <returns>false also when the attributes cannot be read</returns>
+        public static bool IsReparsePoint(string path)
+        {
+            int attributes = GetFileAttributes(path);
+            // INVALID_FILE_ATTRIBUTES has every bit set, the reparse bit included.
+            if (attributes == -1)
+                return false;
+            return (attributes & (int)FileAttributes.ReparsePoint) != 0;
+        }
+
+
         public static int SetFileAttributes(string filename, int attributes)
         {
             filename = CheckUnicodeDir(filename);
